The appointment form in the dates reminder sends whatever is typed, even when it is wrong. An empty or malformed date, an impossible date such as 02/30/2024, a time like 25:70 or empty details are all passed on to the app. The stored weekday then becomes "Invalid Date" or the wrong day. The form should check the date, the time and the details before saving. It should show a clear message under each bad field, in Arabic or English to match the page, and block saving until the input is correct. Leading and trailing spaces should be dropped from the saved values.

Right now the form posts straight to `hybrid:Add_mawa3ed?` or `hybrid:Edit_mawa3ed?`. Its only client-side step is `SetDay()`, which runs on submit. It splits the date field on "/", builds a JavaScript `Date` from the pieces and writes the weekday name into the hidden `Day` input. Nothing looks at whether those pieces make sense. The labels tell the user the expected formats, "MM/dd/yyyy" and "HH:mm, 24-hour", but nothing enforces them. The app side probably parses these values as they arrive, so a bad value either fails there or is stored wrong.

Two examples show the problem. With Date "02/30/2024", `new Date(2024, 1, 30)` silently rolls over to 1 March 2024. `Day` becomes "Friday", but the text "02/30/2024" is still sent. The weekday and the date now disagree. With an empty date field, `split` gives one empty part, the `Date` is invalid, and `toLocaleDateString` writes "Invalid Date" into `Day`. The form submits anyway. An hour such as "25:70" and empty details also go through.

The fix belongs in this view because the view owns the form and the script. I will add a validation function that the `onsubmit` handler returns, so `return ValidateForm()` can cancel the navigation. The function checks all three fields every time, rather than stopping at the first failure, so the user sees every problem at once. Each field gets an empty error element right after its input, with the id formed as the field id plus "_error". The loop over `fields` already emits the label and input per field, so the element goes in there and nothing is hard-coded per field. A small helper sets an element's text and reports whether the message was empty. I chain it as `ShowError(...) && ok` so the helper always runs before the short circuit.

For the date, a regular expression first demands two digits, two digits and four digits separated by slashes. Then I build the `Date` the same way `SetDay` does and compare its year, month and day back against the parts. That catches rollovers like 02/30 and 13/01, and it also rejects a year such as 0050, which JavaScript would map to 1950. Loose equality compares the string parts with the numbers, so "02" matches 2. The time must match `([01]\d|2[0-3]):[0-5]\d`, which is exactly the 00:00–23:59 range the label promises. Details only need to be non-empty after trimming. Inside the C# string literals the regex backslashes and the escaped slashes have to be doubled, which I need to get right.

When everything passes, I write the trimmed values back into the inputs before calling `SetDay()` and returning true. The app then receives "03/05/2024" rather than " 03/05/2024 ", and `SetDay` splits the same clean string it validated. This trimming is the one change a caller would notice on valid input, so the task states it. On failure nothing is written back and `SetDay` is not run.

Messages follow the page language the same way `SetDay` does, by reading the `Lang` element. The Arabic texts mirror the wording of the existing labels. I keep `SetDay` unchanged and keep its comment, since it still stores the weekday.

The error element uses a `field_error` class. The stylesheet probably has no rule for it yet, so the text shows in the default style. That is acceptable, and styling can come later without touching this logic. Edit mode keeps working: the prefilled values come from `alert.Date` formatted with the invariant culture as "MM/dd/yyyy" and "HH:mm", so they pass the checks unchanged. The hidden `ID` and the delete link are untouched. The model the activity passes in (`Lang`, `Name`, `Alert`) is used exactly as before.

A test of the rendered page should show the following. "02/30/2024", "2/3/2024", "24:00" and blank details each block submission and put the right message in the right error element. "12/31/2024" with "23:59" and non-empty details submits, and `Day` holds the matching weekday. Surrounding spaces are stripped from the submitted values. Arabic messages appear when `Lang` is "ar".

@@ -24,9 +24,37 @@
                 "            var date = new Date(parts[2], parts[0] - 1, parts[1]);\r\n" +
                 "            document.getElementById(\"Day\").value = date.toLocaleDateString(Lang == \"ar\" ? \"ar-EG\" : \"en-US\", { weekday: \"long\" });\r\n" +
                 "        }\r\n" +
+                "        // shows the message under the field, an empty message clears it\r\n" +
+                "        function ShowError(id, message) {\r\n" +
+                "            document.getElementById(id + \"_error\").textContent = message;\r\n" +
+                "            return message == \"\";\r\n" +
+                "        }\r\n" +
+                "        // checks every field before the appointment is sent to the app\r\n" +
+                "        function ValidateForm() {\r\n" +
+                "            var ar = document.getElementById(\"Lang\").value == \"ar\";\r\n" +
+                "            var ok = true;\r\n" +
+                "            var date = document.getElementById(\"Date\").value.trim();\r\n" +
+                "            var hour = document.getElementById(\"Hour\").value.trim();\r\n" +
+                "            var details = document.getElementById(\"Details\").value.trim();\r\n" +
+                "            var valid = /^\\d{2}\\/\\d{2}\\/\\d{4}$/.test(date);\r\n" +
+                "            if (valid) {\r\n" +
+                "                var parts = date.split(\"/\");\r\n" +
+                "                var d = new Date(parts[2], parts[0] - 1, parts[1]);\r\n" +
+                "                valid = d.getFullYear() == parts[2] && d.getMonth() == parts[0] - 1 && d.getDate() == parts[1];\r\n" +
+                "            }\r\n" +
+                "            ok = ShowError(\"Date\", valid ? \"\" : (ar ? \"أدخل تاريخاً صحيحاً بصيغة شهر/يوم/سنة\" : \"Enter a valid date (MM/dd/yyyy)\")) && ok;\r\n" +
+                "            ok = ShowError(\"Hour\", /^([01]\\d|2[0-3]):[0-5]\\d$/.test(hour) ? \"\" : (ar ? \"أدخل وقتاً صحيحاً بين 00:00 و 23:59\" : \"Enter a valid time between 00:00 and 23:59\")) && ok;\r\n" +
+                "            ok = ShowError(\"Details\", details != \"\" ? \"\" : (ar ? \"أدخل تفاصيل الموعد\" : \"Enter the appointment details\")) && ok;\r\n" +
+                "            if (!ok) return false;\r\n" +
+                "            document.getElementById(\"Date\").value = date;\r\n" +
+                "            document.getElementById(\"Hour\").value = hour;\r\n" +
+                "            document.getElementById(\"Details\").value = details;\r\n" +
+                "            SetDay();\r\n" +
+                "            return true;\r\n" +
+                "        }\r\n" +
                 "    </script>\r\n");
             WriteLiteral(new page_top { Lang = Lang, BodyClass = "mawa3ed_bg", Title = Lang == "ar" ? "تذكير المواعيد" : "Dates reminder", Back = "hybrid:tazakar_mawa3ed" }.GenerateString());
-            WriteLiteral("                        <form method=\"get\" onsubmit=\"SetDay()\" action=\"" + (edit ? "hybrid:Edit_mawa3ed?" : "hybrid:Add_mawa3ed?") + "\">\r\n");
+            WriteLiteral("                        <form method=\"get\" onsubmit=\"return ValidateForm()\" action=\"" + (edit ? "hybrid:Edit_mawa3ed?" : "hybrid:Add_mawa3ed?") + "\">\r\n");
 
             string[,] fields =
             {
@@ -41,6 +69,7 @@
                 WriteLiteral("</label>\r\n                            <input type=\"text\" id=\"" + fields[i, 0] + "\" name=\"" + fields[i, 0] + "\"");
                 WriteAttribute("value", " value=\"", "\"", Tuple.Create<string, object, bool>("", fields[i, 3], false));
                 WriteLiteral(" />\r\n");
+                WriteLiteral("                            <span class=\"field_error\" id=\"" + fields[i, 0] + "_error\"></span>\r\n");
             }
 
             WriteLiteral("                            <input type=\"hidden\" id=\"Day\" name=\"Day\"");
